The process screen never tells the operator when the material issued for a work order goes past the quantity the order calls for. A scanned lot or an edited issue quantity can push the total over, and the production quantity can then be confirmed, without a word about it.

The operator should be told as soon as a scan or an edit takes the issued total plus the quantity already produced above the order quantity, and by how much. Confirming an excessive production quantity should ask first, and "no" should leave the panel open. Orders without a quantity stay unrestricted.

The scan handler already does half of this job. Once the reply for a lot is in, it parses WK_ORD_QTY into dPrev_qty and adds the running total in lblWPTotalQty to PROD_QTY to make dTotal_qty. Those are the two numbers needed to tell whether an order is overrun. The lines that follow parse the lot's inventory and used quantity and move on to the grid, and neither value takes part in them. A comparison was probably intended there, but none is made, so the operator learns nothing.

Take an order of 1,000 with 700 already produced and 200 in the total label, and scan a lot whose USE_QTY is 150. Today dPrev_qty becomes 1000 and dTotal_qty becomes 900, because the new lot is not counted in it. The label then moves to 350 and the scan finishes normally. Issued and produced together now stand at 1,050, which is 50 more than the order wants, and nothing on the screen says so.

The gap is the same after an edit. The handler saves the row, writes the recomputed column sum to the label and ends. The lot confirmation is where it matters most: after the numeric check on txtProdQty, the code goes straight to Work_Save. The summary above that handler names three checks, numeric lot quantity, non-zero lot quantity and numeric production quantity, and none of them looks at the work order.

I want one definition of "over" shared by all three places. Order_Over_Qty takes a dgWorking row and a quantity, adds PROD_QTY, subtracts WK_ORD_QTY and returns the excess, or 0 when the quantity fits. For the scan above it gets 350 and returns 350 + 700 - 1000, which is 50. If the lot had carried 100 instead, the total would be 300, the result exactly 0, and the screen stays quiet. Meeting the order exactly is a normal finish and must not raise anything.

The tempting alternative is to refuse the lot as soon as it goes over. I decide against that. By the time the quantities are known, the server has already answered the scan with a SEQ_NO for the lot, so it has probably registered something, and dropping the grid row locally could leave the two sides disagreeing. Material lots also do not come in sizes that match the remaining quantity, so a slight overrun on the last lot is ordinary. A notice that leaves the lot in place suits both facts.

Confirmation is different, because nothing has been saved at that point and stopping costs nothing. There I ask a yes/no question instead of just informing. Answering no returns before Work_Save, leaves the panel open and puts the focus back in txtProdQty, which is what the numeric check just above it does as well. Answering yes carries on exactly as now. I make "no" the default button, since a stray Enter from a scanner should not confirm an overrun.

For the question I use the standard MessageBox.Show with YesNo buttons. The UsrFunction helpers I would otherwise reach for show an error or an information text, and I have no sign that either returns an answer. The plain notices do go through UsrFunction.MessageBoxInfo, so they look like the other information messages of the form. Both kinds take their text from Order_Over_Message, which lists the order quantity, the quantity already produced and the excess.

In the scan I compute the excess right after dOut_qty is parsed, in the part of the handler where the two idle variables sit today. That keeps an existing property: an unreadable WK_ORD_QTY or PROD_QTY still throws before the inventory and used quantities go into the row, and still ends in the handler's own catch. The message itself waits until the label has been raised, so the operator reads it next to a total that already includes the lot, with the scan box cleared for the next one.

In the edit handler the check uses dTotal, the sum just written to the label, and nRow2, the row whose WK_ORD_NO has just gone into the save call. If no order were checked, the save call would already have failed on that index, so no separate guard is needed there. One small difference follows: an unreadable order quantity now shows an error after an edit, where the edit used to finish silently. The save is done by then, so only the notice is lost.

The confirmation does need a guard, because the lines around it do not look up a work order at all. I call CheckedRow on gridWPDW12 and skip the question when the result is negative, which leaves that case to Work_Save as today. The production quantity is parsed after the numeric check, with commas stripped the same way, and I pad an empty text to "0" in case FuncUtil.IsNumeric lets one through. That handler has no catch of its own, so a malformed order quantity would surface there as an unhandled error; since it comes from the server's own list, I consider that unlikely.

An order quantity of zero or blank needs a decision. Parsed plainly, it would make every single scan an overrun, and operators would soon dismiss the message without reading it. I treat it as an order with no quantity to compare against, so Order_Over_Qty returns 0 and neither the notice nor the question appears. Blank cells become "0" through the PadLeft idiom the scan code already uses, and grouping commas are removed before parsing, so "1,000" reads as 1000.

Once an order is over, each further scan reports again with a larger excess, and so does an edit that lowers a row but still leaves the sum too high. I keep that on purpose: each of those lots adds material beyond the order, and the figure tells the operator how far to go down. Remembering that a warning was already given would need state that has to be reset whenever another order is checked, which is too much for a message.

One assumption needs checking against the server side: that PROD_QTY in dgWorking holds finished production only, and does not already include the lots scanned for the current run. The existing sum in the scan handler adds the two together, so the code evidently treats them as separate, and I follow it. If that turned out wrong, scans would be counted twice and the notice would come too early.

The cases to pin down are the boundary and the two answers. With an order of 1,000 and 700 produced, a total of 300 is silent and 350 reports 50, whether it is reached by scan or by edit. Confirming 350 asks; "no" must not reach Work_Save and must leave pnlLotConfirm visible, while "yes" saves once and closes it. Confirming 300, or any quantity on an order with a blank WK_ORD_QTY, goes through without a question. The summary of the confirm handler has to mention the extra step, since passing three checks no longer suffices.

@@ -111,12 +111,14 @@
                 dgScanning.SetData(dgScanning.Rows.Fixed + nAddRow, dgScanning.Cols.Fixed + 3, dtData1.Rows[0]["ITEM_NM"]);
 
 
-                double dPrev_qty = double.Parse(dgWorking[nRow, "WK_ORD_QTY"].ToString().PadLeft(1, '0'));
-                double dTotal_qty = (double.Parse(lblWPTotalQty.Text.ToString().Replace(",", ""))) + (double.Parse(dgWorking[nRow, "PROD_QTY"].ToString().PadLeft(1, '0').Replace(",", "")));
                 // PadLeft(1, '0') changes only an empty string, turning it into "0", so blank
                 // quantities parse as zero; commas are then removed so "1,200" parses as 1200.
                 double dInv_qty = double.Parse(dtData1.Rows[0]["INV_QTY"].ToString().PadLeft(1, '0').Replace(",", ""));
                 double dOut_qty = double.Parse(dtData1.Rows[0]["USE_QTY"].ToString().PadLeft(1, '0').Replace(",", ""));
+                // The excess over the work order is worked out here, with this lot included, so an
+                // unreadable order quantity stops the scan before the quantities are written.
+                double dTotal_qty = double.Parse(lblWPTotalQty.Text.ToString().Replace(",", "")) + dOut_qty;
+                double dOver_qty = Order_Over_Qty(nRow, dTotal_qty);
 
                 // The format "###,###,##0" groups thousands and keeps at least one digit, so 1200
                 // shows as "1,200" and 0 shows as "0".
@@ -133,6 +135,9 @@
                 // lot's used quantity: a total of "1,000" plus 250 becomes "1,250".
                 txtWPScanData.text = "";
                 lblWPTotalQty.Text = (double.Parse(lblWPTotalQty.Text.ToString().Replace(",", "")) + dOut_qty).ToString("###,###,##0");
+                // The lot stays listed even when the order is exceeded; the operator is only told,
+                // after the total on the screen already includes the lot.
+                Order_Over_Notice(nRow, dOver_qty, "스캔작업");
             }
             catch (Exception f)
             {
@@ -240,8 +245,9 @@
         }
         /// <summary>
         /// Checks in order that the lot quantity is numeric, that it is not zero, and that the
-        /// production quantity is numeric. Only when all three pass does Work_Save run, after which
-        /// the panel closes and the tabs are enabled again.
+        /// production quantity is numeric. When all three pass, a production quantity that exceeds
+        /// the checked work order must also be accepted by the operator. Only then does Work_Save
+        /// run, after which the panel closes and the tabs are enabled again.
         /// </summary>
         private void btnLotConfirmY_MouseDown(object sender, MouseEventArgs e)
         {
@@ -265,6 +271,25 @@
                 UsrFunction.MessageBoxErr("생산 수량은 숫자만 입력해야 합니다.", "작업완료");
                 txtProdQty.Focus();
                 return;
+            }
+
+            // Nothing is saved yet, so this is the place to stop an excessive quantity. Without a
+            // checked work order there is nothing to compare with and the question is skipped.
+            int nWorkRow = CheckedRow(gridWPDW12, 0);
+            if (nWorkRow >= 0)
+            {
+                double dProdQty = double.Parse(txtProdQty.text.Trim().Replace(",", "").PadLeft(1, '0'));
+                double dOver_qty = Order_Over_Qty(nWorkRow, dProdQty);
+                if (dOver_qty > 0)
+                {
+                    string szAsk = Order_Over_Message(nWorkRow, dOver_qty) + "\r\n\r\n계속하시겠습니까?";
+                    // "No" is the default button, so a stray Enter does not confirm the excess.
+                    if (MessageBox.Show(this, szAsk, "작업완료", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        txtProdQty.Focus();
+                        return;
+                    }
+                }
             }
 
             // Work_Save runs before the panel is hidden; if it throws, the two lines after it do
@@ -272,6 +297,51 @@
             Work_Save();
             pnlLotConfirm.Visible = false;
             tabActualOupputs.Enabled = true;
+        }
+
+        //***************************************************************
+        // 작업지시수량 초과 체크
+        //***************************************************************
+        /// <summary>
+        /// Reads a quantity column of dgWorking as a number. A blank cell counts as zero and
+        /// grouping commas are removed, so "1,000" reads as 1000.
+        /// </summary>
+        private double Order_Qty_Value(int nRow, string szCol)
+        {
+            return double.Parse(dgWorking[nRow, szCol].ToString().PadLeft(1, '0').Replace(",", ""));
+        }
+
+        /// <summary>
+        /// Returns by how much dQty, together with the quantity already produced, exceeds the work
+        /// order in the given dgWorking row. The result is 0 when it fits, when it meets the order
+        /// exactly, and when the order has no quantity to compare with.
+        /// </summary>
+        private double Order_Over_Qty(int nRow, double dQty)
+        {
+            double dOrder_qty = Order_Qty_Value(nRow, "WK_ORD_QTY");
+            double dProd_qty = Order_Qty_Value(nRow, "PROD_QTY");
+            if (dOrder_qty <= 0) return 0;
+
+            // With an order of 1000 and 700 produced, a quantity of 350 gives 50.
+            double dOver_qty = dQty + dProd_qty - dOrder_qty;
+            return dOver_qty > 0 ? dOver_qty : 0;
+        }
+
+        // The same text is used for the notice and for the question at confirmation.
+        private string Order_Over_Message(int nRow, double dOver_qty)
+        {
+            string szMsg = "작업지시수량을 초과했습니다.";
+            szMsg += "\r\n작업지시수량 : " + Order_Qty_Value(nRow, "WK_ORD_QTY").ToString("###,###,##0");
+            szMsg += "\r\n기생산수량 : " + Order_Qty_Value(nRow, "PROD_QTY").ToString("###,###,##0");
+            szMsg += "\r\n초과수량 : " + dOver_qty.ToString("###,###,##0");
+            return szMsg;
+        }
+
+        // Shows the excess to the operator; without an excess nothing is shown.
+        private void Order_Over_Notice(int nRow, double dOver_qty, string szTitle)
+        {
+            if (dOver_qty <= 0) return;
+            UsrFunction.MessageBoxInfo(Order_Over_Message(nRow, dOver_qty), szTitle);
         }
 
         private void btnLotConfirmN_MouseDown(object sender, MouseEventArgs e)
@@ -376,6 +446,9 @@
                 // The label is set to the recomputed column sum, not changed by the difference, so
                 // repeated edits of one row do not add up.
                 lblWPTotalQty.Text = dTotal.ToString("###,###,##0");
+                // The edit is already saved here; the operator is told when the new total takes
+                // the work order past its quantity.
+                Order_Over_Notice(nRow2, Order_Over_Qty(nRow2, dTotal), "출고수량UPDATE");
             }
             catch (Exception ex)
             {
